Dragging a dye in the customize dialog swaps it with the row it is dropped on, so taking the first dye to the fourth place also throws the fourth dye to the top. Dragging should move only the dragged dye and keep the others in order. While dragging, a line should show where the dye will land, and dropping below the last row should put it at the end. A plain click must not start a drag, the dye that moves must be the one pressed, and drops not started from this list must leave it alone. The move buttons keep working as they do.

The dialog edits an ordered list, and the order is the point of having move buttons and dragging at all. The program opens it with the dyes currently in use, so whatever order the user leaves probably carries through to wherever those dyes are shown. That makes a drag gesture that disturbs a second dye more than a cosmetic nuisance.

Today dgDyes_Drop finds the row under the drop point and exchanges two entries of _viewModel.Columns: the dragged dye goes to currentRowIndex and the dye that was there goes to prevRowIndex. The up and down buttons, by contrast, take the dye out and insert it one place away. For neighbours the two approaches give the same result, which hides the difference until someone drags further.

Take four dyes A, B, C, D and drag A onto D. prevRowIndex is 0 and currentRowIndex is 3, so the present lines give D, B, C, A. The user wanted A at the end and now has to bring D back down past B and C. Under the new lines, a drop on the lower half of D gives gap 4. Because that gap lies after the dragged row, it becomes index 3 once A is out, and the list reads B, C, D, A.

A drop on the upper half of D means the gap before D, which is gap 3 and therefore index 2, giving B, C, A, D. Going the other way, C dropped on the upper half of A is gap 0 and index 0. That yields C, A, B, D, where the swap gives C, B, A, D. Choosing the side by the half of the row under the mouse is what makes every position reachable, including the very first and the very last.

The other option is to keep the whole row as the target and insert at its index. That is shorter, but it makes the landing side depend on the direction of the drag, which the user has no way to see. Once I think in gaps I can draw one, so the rule and the line on screen come from the same calculation. GetDropTargetIndex returns both the final index and the height of the line, and both the drag-over handler and the drop handler use it, so they cannot disagree about a position.

The start of the drag has its own problem. dgDyes_MouseLeftButtonDown calls DoDragDrop straight from the press, so every plain click on the grid with a selection enters a drag loop. It also takes the row under the mouse for prevRowIndex but the selected row for currentRow. If the press arrives before the grid has updated its selection, those are two different dyes: one moves and the other ends up highlighted.

So the press only records the row and the point. The drag begins in a mouse-move handler, once the pointer has travelled the system's minimum drag distance horizontally or vertically. Both the dye that moves and the data handed to DoDragDrop come from the pressed row. I attach the move handler in the constructor next to the drag-over ones, while the two existing handlers keep their names and signatures, since the window's markup probably refers to them.

prevRowIndex also outlives its drag today. It is set on each press and never cleared, so a later drop that comes from another program still passes the check for a negative index and swaps rows. I keep the pressed row in a separate field and give prevRowIndex a value only for the duration of DoDragDrop, resetting it in a finally block. Outside that window the drag-over and drop handlers return without touching anything, so text dropped into some other control keeps its normal handling.

Finding rows needs to change as well, because the drag-over handler runs continuously. The present search asks DataGridHelper.GetRow for each index until one matches; that helper may scroll an off-screen row into view to obtain it, which still has to be checked, and doing so during a drag would make the list jump. It also tests row bounds alone, which take no account of a row being clipped by its surroundings. Starting from the element actually hit and asking ItemsControl.ContainerFromElement for its row avoids both, and it needs no loop.

Several positions have to mean no move. With C at index 2 being dragged, the gap just before it and the gap just after it both resolve to index 2, so the method returns -1, the line disappears and the cursor shows that nothing will happen. That covers C itself, the lower half of B and the upper half of D. Over the column headers there is no row, and the pointer is not past the bottom of the last one, so the answer is again -1. In the empty area under the last row the answer is the end of the list. If the grid offers a blank row for new entries, its index is beyond Columns, and I treat it as no row too, so the same end rule applies.

WPF raises DragEnter instead of DragOver when the pointer crosses from one element to another, so the same handler serves both events; otherwise the effect would briefly fall back to the default at every cell border. The line is an adorner over the grid and must not be hit-testable, or it would become the drop target itself. A window with its own template may have no adorner layer, in which case the line is simply not drawn and the drop still works. When the last visible row is cut off, the line height is limited to the grid so that it stays inside it.

The move buttons and the drop now share MoveRow, which takes the dye out, inserts it at the final index and selects it there. The buttons pass pos - 1 and pos + 1 behind the same early returns, so their outcome does not change. Like them, the drop assumes that grid rows stand in the order of Columns. A row whose cell is being edited can still be dragged, as it can today; the grid is probably read-only anyway, with the fields edited in the form, but that is worth confirming. I leave out scrolling the grid during a drag, since a dye list is usually short and the buttons cover longer moves.

Tests should pin the order after a drop for both halves of a row in both directions: A on the lower half of D gives B, C, D, A, and C on the upper half of A gives C, A, B, D. They should also pin that the gaps on either side of the dragged row leave the list alone, and that a drop below the last row lands at the end. By hand I would check that a click without movement selects and nothing more, that Escape during a drag clears the line, that the moved dye stays selected, and that a file dropped from another program after an earlier drag changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits an ordered list of dye columns in a dialog. Assigning DyeColumns wraps the list in
  * CustomizeDyeColumnViewModel, binds the grid and form to its Columns list, and fills the channel
- * combo box. Buttons and mouse drag-and-drop add, delete, reorder and swap rows in that list.
+ * combo box. Buttons add, delete and reorder rows in that list, and dragging a row moves it to the
+ * gap marked by a line.
  * Saving checks that at least one dye exists and that names are unique before accepting changes
  * and setting DialogResult. Closing with unsaved edits first asks whether to save.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -42,10 +44,17 @@
         }
 
         /// <summary>
-        /// Row index under the mouse when a drag starts, or -1 when there is none; dgDyes_Drop
-        /// reads it to find the dragged row.
+        /// Index of the row being dragged, or -1 outside a drag. Only dgDyes_PreviewMouseMove sets
+        /// it, so drops that did not start in this grid are ignored.
         /// </summary>
         private int prevRowIndex = -1;
+
+        // Row and point of the last press in the grid; the row is -1 when no drag can start there.
+        private int pressedRowIndex = -1;
+        private System.Windows.Point pressPoint;
+
+        // Created when the first drag needs it, then shown and hidden.
+        private DropLineAdorner dropLine;
 
         public CustomizeDye_W()
         {
@@ -54,6 +63,13 @@
             // owner first.
             Owner = Application.Current.MainWindow;
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+
+            this.dgDyes.PreviewMouseMove += dgDyes_PreviewMouseMove;
+            // DragEnter is raised instead of DragOver when the mouse crosses into another element,
+            // so both need the same answer.
+            this.dgDyes.DragEnter += dgDyes_DragOver;
+            this.dgDyes.DragOver += dgDyes_DragOver;
+            this.dgDyes.DragLeave += dgDyes_DragLeave;
         }
 
         private void SetDataContext()
@@ -114,10 +130,7 @@
             // Index 0 is already at the top and -1 means no selection, so both return early.
             if (pos <= 0) return;
 
-            var dye = _viewModel.Columns[pos];
-            _viewModel.Columns.RemoveAt(pos);
-            _viewModel.Columns.Insert(pos - 1, dye);
-            dgDyes.SelectedIndex = pos - 1;
+            MoveRow(pos, pos - 1);
         }
 
         private void MoveDownButtonClick(object sender, EventArgs e)
@@ -129,12 +142,19 @@
             //已在最后位置
             if (pos < 0 || (pos == (_viewModel.Columns.Count() - 1))) return;
 
-            var dye = _viewModel.Columns[pos];
-            // Removing and then reinserting at pos + 1 moves the dye one place down, and the
-            // selection follows it.
-            _viewModel.Columns.RemoveAt(pos);
-            _viewModel.Columns.Insert(pos + 1, dye);
-            dgDyes.SelectedIndex = pos + 1;
+            MoveRow(pos, pos + 1);
+        }
+
+        /// <summary>
+        /// Moves one dye so that it ends up at toIndex; the other dyes keep their order and the
+        /// selection follows the moved one.
+        /// </summary>
+        private void MoveRow(int fromIndex, int toIndex)
+        {
+            var dye = _viewModel.Columns[fromIndex];
+            _viewModel.Columns.RemoveAt(fromIndex);
+            _viewModel.Columns.Insert(toIndex, dye);
+            dgDyes.SelectedIndex = toIndex;
         }
 
         private void SaveButtonClick(object sender, RoutedEventArgs e)
@@ -150,75 +170,142 @@
         }
 
         /// <summary>
-        /// Swaps the dragged row with the row under the drop point rather than shifting the rows
-        /// between them, so dragging row 0 onto row 3 exchanges only those two.
+        /// Moves the dragged row into the gap nearest the drop point and shifts the rows between,
+        /// so dragging row 0 onto the lower half of row 3 leaves it at index 3.
         /// </summary>
         private void dgDyes_Drop(object sender, System.Windows.DragEventArgs e)
         {
-            // A drag that started off any row leaves prevRowIndex at -1, and a drop on the same
-            // row or on no row does nothing.
             if (prevRowIndex < 0) return;
 
-            int currentRowIndex = GetDataGridItemCurrentRowIndex(e.GetPosition);
-            if (currentRowIndex < 0 || currentRowIndex == prevRowIndex) return;
-
-            //拖拽上的数据
-            var dropedRow = this._viewModel.Columns[prevRowIndex];
-
-            var targetRow = this._viewModel.Columns[currentRowIndex];
-            this._viewModel.Columns[currentRowIndex] = dropedRow;
-            this._viewModel.Columns[prevRowIndex] = targetRow;
-        }
-
-        /// <summary>
-        /// Starts a move drag of the selected row; DoDragDrop blocks until the drop ends, so
-        /// dgDyes_Drop runs meanwhile and uses the prevRowIndex recorded here.
+            double lineY;
+            int targetIndex = GetDropTargetIndex(e, out lineY);
+            if (targetIndex < 0) return;
+
+            MoveRow(prevRowIndex, targetIndex);
+        }
+
+        private void dgDyes_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (prevRowIndex < 0) return;
+
+            double lineY;
+            if (GetDropTargetIndex(e, out lineY) < 0)
+            {
+                HideDropLine();
+                e.Effects = DragDropEffects.None;
+            }
+            else
+            {
+                ShowDropLine(lineY);
+                e.Effects = DragDropEffects.Move;
+            }
+            e.Handled = true;
+        }
+
+        private void dgDyes_DragLeave(object sender, System.Windows.DragEventArgs e)
+        {
+            HideDropLine();
+        }
+
+        private void ShowDropLine(double y)
+        {
+            if (dropLine == null)
+            {
+                // Without an adorner layer the drop still works, only the line is missing.
+                var layer = AdornerLayer.GetAdornerLayer(this.dgDyes);
+                if (layer == null) return;
+                dropLine = new DropLineAdorner(this.dgDyes);
+                layer.Add(dropLine);
+            }
+            // The edge of a partly visible row can lie outside the grid.
+            dropLine.MoveTo(Math.Max(0, Math.Min(y, this.dgDyes.ActualHeight)));
+            dropLine.Visibility = Visibility.Visible;
+        }
+
+        private void HideDropLine()
+        {
+            if (dropLine != null) dropLine.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Only remembers the pressed row; dgDyes_PreviewMouseMove starts the drag once the mouse
+        /// has moved far enough, so a plain click just selects.
         /// </summary>
         private void dgDyes_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.dgDyes.SelectedIndex == -1) return;
-
-            prevRowIndex = GetDataGridItemCurrentRowIndex(e.GetPosition);
-            var currentRow = _viewModel.Columns[this.dgDyes.SelectedIndex];
-
-            var dragDropEffect = DragDropEffects.Move;
-            if (DragDrop.DoDragDrop(this.dgDyes, currentRow, dragDropEffect) != DragDropEffects.None)
-            {
-                // After a swap the dragged row object sits at the drop index, so reselecting it by
-                // item keeps the highlight on the dragged dye.
-                this.dgDyes.SelectedItem = currentRow;
-            }
-        }
-
-        /// <summary>
-        /// Tests the rows in order and returns the first index whose bounds contain the mouse
-        /// point, or -1 when the point is over no row.
-        /// </summary>
-        private int GetDataGridItemCurrentRowIndex(GetDragDropPosition pos)
-        {
-            int curIndex = -1;
-            for (int i = 0; i < dgDyes.Items.Count; i++)
-            {
-                var itm = DataGridHelper.GetRow(dgDyes, i);
-                if (IsTheMouseOnTargetRow(itm, pos))
-                {
-                    curIndex = i;
-                    break;
-                }
-            }
-
-
-            return curIndex;
-
-        }
-
-        private bool IsTheMouseOnTargetRow(Visual theTarget, GetDragDropPosition pos)
-        {
-            Rect posBounds = VisualTreeHelper.GetDescendantBounds(theTarget);
-            // The delegate gives the mouse point relative to the row, which matches the row-local
-            // bounds from GetDescendantBounds.
-            System.Windows.Point theMousePos = pos((IInputElement)theTarget);
-            return posBounds.Contains(theMousePos);
+            pressedRowIndex = GetRowIndexFrom(e.OriginalSource);
+            pressPoint = e.GetPosition(this.dgDyes);
+        }
+
+        private void dgDyes_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (pressedRowIndex < 0) return;
+
+            // The button was released, or the list got shorter since the press.
+            if (e.LeftButton != MouseButtonState.Pressed || pressedRowIndex >= _viewModel.Columns.Count())
+            {
+                pressedRowIndex = -1;
+                return;
+            }
+
+            var offset = e.GetPosition(this.dgDyes) - pressPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            prevRowIndex = pressedRowIndex;
+            pressedRowIndex = -1;
+            try
+            {
+                // DoDragDrop blocks until the drop ends, so dgDyes_DragOver and dgDyes_Drop run
+                // meanwhile and use prevRowIndex.
+                DragDrop.DoDragDrop(this.dgDyes, _viewModel.Columns[prevRowIndex], DragDropEffects.Move);
+            }
+            finally
+            {
+                prevRowIndex = -1;
+                HideDropLine();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index the dragged row would have after a drop at the mouse point, or -1 when
+        /// the drop would move nothing. lineY is the height of the chosen gap within the grid.
+        /// </summary>
+        private int GetDropTargetIndex(System.Windows.DragEventArgs e, out double lineY)
+        {
+            lineY = 0;
+            int index = GetRowIndexFrom(e.OriginalSource);
+            bool overRow = index >= 0;
+            // Off the rows, only the area below the last one counts, and it means the end.
+            if (!overRow) index = _viewModel.Columns.Count() - 1;
+
+            var row = dgDyes.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            if (row == null) return -1;
+
+            double mouseY = e.GetPosition(row).Y;
+            if (!overRow && mouseY < row.ActualHeight) return -1;
+
+            // The upper half of a row means the gap before it, the lower half the gap after it.
+            bool after = mouseY >= row.ActualHeight / 2;
+            lineY = row.TranslatePoint(new System.Windows.Point(0, after ? row.ActualHeight : 0), dgDyes).Y;
+
+            int target = after ? index + 1 : index;
+            // Taking the dragged row out first shifts every later gap up by one.
+            if (target > prevRowIndex) target--;
+            return target == prevRowIndex ? -1 : target;
+        }
+
+        /// <summary>
+        /// Returns the index of the dye row that contains the given element, or -1 when it lies in
+        /// no row or in a row without a dye.
+        /// </summary>
+        private int GetRowIndexFrom(object source)
+        {
+            var row = ItemsControl.ContainerFromElement(dgDyes, (DependencyObject)source) as DataGridRow;
+            if (row == null) return -1;
+
+            int index = dgDyes.ItemContainerGenerator.IndexFromContainer(row);
+            return index < _viewModel.Columns.Count() ? index : -1;
         }
 
         //取消时提示保存
@@ -294,6 +381,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Horizontal line drawn over the grid at the gap where the dragged row will land.
+        /// </summary>
+        private class DropLineAdorner : Adorner
+        {
+            private readonly System.Windows.Media.Pen linePen =
+                new System.Windows.Media.Pen(System.Windows.SystemColors.HighlightBrush, 2);
+            private double lineY;
+
+            public DropLineAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // Otherwise the line itself would become the drop target.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(double y)
+            {
+                lineY = y;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawLine(linePen,
+                    new System.Windows.Point(0, lineY),
+                    new System.Windows.Point(AdornedElement.RenderSize.Width, lineY));
+            }
+        }
+
 
     }
 }
